A configuration name that contains a dot, such as a voltage in "LVCMOS-1.5V", is taken for a file path unless it is one of the built-in names. Its file in the FPGA Configurations folder is therefore never found, and the result is an empty string. Such names should resolve there like names without a dot. Paths and file names that resolve today must keep their result.

The default case of the switch decides between a base name and a path by one test: whether Path.GetExtension(config) is the empty string. GetExtension knows nothing about voltages and returns everything from the last dot onwards. The naming scheme itself puts dots into names, as the neighbouring label "LVCMOS-1.8V" shows. That name works only because it has its own case. A name of the same form without a case counts as having an extension, so it is taken as a path as-is.

Take "LVCMOS-1.5V", with strAppDir set to "C:\App" and a file "C:\App\FPGA Configurations\LVCMOS-1.5V.Cxyz" for a device whose model extension is "xyz". Under the present lines GetExtension gives ".5V", so the path tested is just "LVCMOS-1.5V", relative to the current directory, on all 26 passes. Unless a file of that name happens to be there, strPath is reset each time and the method returns an empty string. With the new condition the name goes into the folder branch, the pass for the letter C builds the full path above, and that path is returned, provided no file with a later letter exists.

I could add another case label for each voltage, but that only moves the problem to the next dotted name. Guessing whether ".5V" looks like a real extension is fragile too. The more reliable signal is whether the string has a directory or drive part. Path.GetFileName(config) equals config only for a bare name, so "D:\images\test.bin" is still taken as given, whether or not that file exists. The check goes into a small private helper, IsDottedBaseName, which keeps the condition in the switch readable.

A bare name with a real extension needs care. Today "test.bin" resolves if it exists in the current directory, and somebody may rely on that. The helper therefore returns false when File.Exists(config) is true, and the name is used unchanged. Only a bare dotted name that finds nothing today gets the folder lookup. Null needs attention as well: GetExtension(null) returns null, which is not equal to "", so null reaches the helper. There it must return false, because GetFileName(null) is also null and would otherwise compare equal. Null then stays on the as-is branch, File.Exists rejects it, and the result is still an empty string.

The ADS7 driver creates this class from its general device info and holds it as an IConfigPathCreator, so the public surface has to stay as it is. The comment in the default case needs rewording, since an extension alone no longer makes a name a path. A test should use a temporary application directory and pin down four things: the dotted name resolves to its file in the folder, an existing full path comes back unchanged, an existing bare file name in the current directory comes back unchanged, and a dotted name with no file anywhere still gives an empty string.

@@ -88,9 +88,11 @@
                         break;
                     default:
                         // A name with no extension is used as a base name inside the
-                        // configurations folder. A name that has an extension is taken as a full
-                        // path as-is, so the same path is checked on every one of the 26 passes.
-                        if (Path.GetExtension(config) == "")
+                        // configurations folder. So is a bare name whose dot is part of the name
+                        // itself, such as a voltage. Any other name that has an extension is
+                        // taken as a path as-is, so the same path is checked on every one of the
+                        // 26 passes.
+                        if (Path.GetExtension(config) == "" || IsDottedBaseName(config))
                         {
                             strPath = strAppDir + "\\FPGA Configurations\\" + config + "." + mext;
                         }
@@ -116,5 +118,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Path.GetExtension takes everything after the last dot for an extension, so it reports
+        // ".5V" for "LVCMOS-1.5V". This tells such a name apart from the path of a file.
+        private static bool IsDottedBaseName(string config)
+        {
+            // A name with a directory or drive part is a path, whether or not the file exists.
+            if (config == null || Path.GetFileName(config) != config)
+            {
+                return false;
+            }
+
+            // A bare file name that exists in the current directory is used as given.
+            return !File.Exists(config);
+        }
+
+        #endregion
     }
 }
